In the date range picker, switching from "last N months" or "last N days" to the explicit dates ignores the period the user has just set up. The date editors keep whatever they held, so a small adjustment to a recent period means entering both dates by hand, and a user who forgets gets an unrelated range. On that switch the two dates should start from the relative period just left. Dates the user has already changed must survive switching back and forth, and a blank or unusable count must leave the dates alone without failing.

The radio handler does one thing today: it calls UpdateControls, which enables the editors of the selected option and moves focus. Nothing in that handler touches the values in the date editors. When the user moves from a relative option to Between, the two editors light up with whatever they already hold, and on a fresh control that is the fixed date the designer puts there. The period the user was looking at a moment ago is lost.

This matters because the range feeds a query. The filter prompt item that hosts the control copies BetweenBegin and BetweenEnd into its where clause information, so a user who picks Between and forgets one of the editors filters on a date that has nothing to do with the period they came from. The likely reason to switch at all is to nudge a recent period, and the control already has everything it needs to offer that period as a starting point.

The arithmetic exists in GetBetweenValues, but it always switches on the current EditValue of the radio group. By the time the change event runs, that value is already Between, so calling it as it stands would read the date editors back instead of computing the relative period. I therefore let the computation take the option as a parameter and keep the parameterless form as a call that passes the selected option. The getters then go through the same cases as before, and I avoid a second copy of the month and day calculations.

The event gives me the new choice but not the old one, so the control has to remember it. A currentOption field starts at LastMonths, the first radio choice, and each change shifts it along: the handler takes the old value, stores the new one, and fills the dates only if the new one is Between and the old one is not. Going from days to months to Between uses months, which is the option the user actually leaves.

An alternative is to refill the date editors every time a relative count changes, so that they always mirror the relative period. That needs handlers on both count editors and evaluates half-typed numbers on each keystroke. Filling once, at the moment of the switch, reads the count when it is settled and touches nothing while the user stays within the relative options.

The fill must not destroy work. If the user picks two dates, glances at the last 7 days and comes back, the chosen dates have to be there. I keep a betweenDatesChosen flag that a shared change handler on both date editors sets, and the fill returns at once when it is set. Changing either date is enough to protect both, since a pair with one chosen end and one recalculated end would be confusing.

My own assignments to the editors raise the same change event, so they would mark the dates as chosen straight after the first fill. The fillingBetweenDates flag covers that window, and the finally block clears it even if an assignment throws. As a result, a user who accepts the filled dates without altering them, returns to a relative option, changes the count and switches again gets the new period, which is what I expect from a starting point. I attach the date handlers in the constructor after InitializeComponent, so the designer's own defaults cannot count as a choice.

Failure is the awkward part. The count comes from a text editor and may be blank or not a number, in which case the conversion raises a FormatException. A number too large for an int gives an OverflowException, and one that fits but reaches back past the earliest DateTime gives an ArgumentOutOfRangeException. Until now such errors concern only whoever reads the range, but the new call runs inside a radio button change, where an exception would interrupt a user who may be moving to explicit dates precisely to get away from the bad count. I catch those three types around the computation and leave the dates as they are. I do not catch everything, because any other exception would be a genuine defect.

Take a clock reading of 15 March 2024 at 14:30 with a month count of 1. With the relative option selected the range runs from 15 February 2024 to 15 March 2024. If the user clicks Between under the present handler, the editors still hold the designer's date and the range jumps to it. With the fill, they hold 15 February 2024 and 15 March 2024, both at midnight, so the range is unchanged by the click and the user can move either end from there.

Now take the same moment with the month count cleared. Under the present handler, clicking Between simply enables the date editors. With the fill, the empty string fails to convert, the FormatException is caught, the method returns before any assignment, and UpdateControls still runs. The user sees what they see today. If an earlier switch has already filled the dates, those earlier dates stay.

I store the Date part rather than the full timestamp because an explicit date picker should hold days, not the minute at which somebody clicked. The range is handed out as short date strings anyway, so the dropped time makes no difference there. The fill happens before UpdateControls, so focus reaches the date editors with their values in place. The one difference for the hosting item is the intended one: untouched explicit dates now reflect the period just left.

A test should switch from a count of 1 month to Between and check that both strings match those read just before, allowing for a run across midnight. It should then change one date, go to days and back, and check that both dates survive. A third case should change only the count between two switches and expect the second period, and a fourth should blank the count and check that switching neither throws nor moves the dates.

@@ -3,7 +3,8 @@
  * or between two explicit dates. The radio group's EditValue (0, 1 or 2) is cast to
  * DateRangeRadioOptions, both to decide which editors are enabled and to compute the range.
  * BetweenBegin and BetweenEnd recompute the range on every read and return it as short date
- * strings.
+ * strings. Switching from a relative option to the explicit dates starts those dates from the
+ * relative period, unless the user has already changed one of them.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +46,15 @@
 
         private void GetBetweenValues()
         {
-            switch ((DateRangeRadioOptions)radioGroup1.EditValue)
+            this.GetBetweenValues((DateRangeRadioOptions)radioGroup1.EditValue);
+        }
+
+        /// <summary>
+        /// Computes the range for the given option, which need not be the selected one.
+        /// </summary>
+        private void GetBetweenValues(DateRangeRadioOptions option)
+        {
+            switch (option)
             {
                 case DateRangeRadioOptions.LastMonths:
                     // The month count is read from the text editor and negated. With textMonths at
@@ -70,6 +79,15 @@
         object betweenBegin;
         object betweenEnd;
 
+        // The option as of the last change, so that a switch can tell which one is being left.
+        private DateRangeRadioOptions currentOption = DateRangeRadioOptions.LastMonths;
+
+        // True once the user has changed either explicit date.
+        private bool betweenDatesChosen = false;
+
+        // True while the control itself is setting the explicit dates.
+        private bool fillingBetweenDates = false;
+
         /// <summary>
         /// The values match the radio group item values 0, 1 and 2 in InitializeComponent, which is
         /// what lets EditValue be cast to this enum.
@@ -87,6 +105,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+            // Attached after the designer defaults are set, so that those do not count as a choice.
+            this.dateEditBetweenBegin.EditValueChanged += new System.EventHandler(dateEditBetween_EditValueChanged);
+            this.dateEditBetweenEnd.EditValueChanged += new System.EventHandler(dateEditBetween_EditValueChanged);
 
             // Set defaults
             this.UpdateControls();
@@ -203,6 +225,55 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts the explicit dates from the period of the given relative option, in place of the
+        /// fixed date the designer gives both editors. Dates the user has changed are left alone.
+        /// </summary>
+        private void FillBetweenDates(DateRangeRadioOptions relativeOption)
+        {
+            if (this.betweenDatesChosen)
+            {
+                return;
+            }
+
+            // Without a usable count there is no period to carry over, and the dates stay as they are.
+            try
+            {
+                this.GetBetweenValues(relativeOption);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;
+            }
+
+            this.fillingBetweenDates = true;
+            try
+            {
+                this.dateEditBetweenBegin.EditValue = ((DateTime)betweenBegin).Date;
+                this.dateEditBetweenEnd.EditValue = ((DateTime)betweenEnd).Date;
+            }
+            finally
+            {
+                this.fillingBetweenDates = false;
+            }
+        }
+
+        private void dateEditBetween_EditValueChanged(object sender, System.EventArgs e)
+        {
+            if (!this.fillingBetweenDates)
+            {
+                this.betweenDatesChosen = true;
+            }
+        }
+
         void UpdateControls()
         {
             // Enables only the editors that belong to the selected option and moves focus to the
@@ -246,10 +317,19 @@
 
         /// <summary>
         /// Keeps the enabled editors in step with the radio choice each time the user switches
-        /// option.
+        /// option, and carries a relative period over when the explicit dates are selected.
         /// </summary>
         private void radioGroup1_EditValueChanged(object sender, System.EventArgs e)
         {
+            DateRangeRadioOptions previousOption = this.currentOption;
+            this.currentOption = (DateRangeRadioOptions)this.radioGroup1.EditValue;
+
+            if (this.currentOption == DateRangeRadioOptions.Between
+                && previousOption != DateRangeRadioOptions.Between)
+            {
+                this.FillBetweenDates(previousOption);
+            }
+
             this.UpdateControls();
         }
 
